Review cards can only slide in or out as a pair, and the pair can only leave to the left. A rhyme exercise should be able to show the rhyme card first and hold the match back until the learner has had a chance to think, and take either card away alone. A pair should also be able to leave on either side, and to wait out of view on either side before it comes in. Today an activity has to repeat the card coordinates itself to do any of this. Existing slide calls must behave as they do now.

The pair class knows where its two cards belong, but it offers that knowledge in only two forms: SlideBoxesIn sends both cards to their resting places, and SlideBoxesOut sends both away to the left. Each returns an array of wait events. Nothing lets a caller move one card with the numbers the pair already holds, so the match arrives at the same moment as the rhyme it is supposed to answer.

That matters for this kind of exercise. If the learner is meant to think of a rhyme, the match card has to stay back until the activity decides to reveal it. The only route now is to reach through RhymeBox.Box, call MoveTo and copy the point, the 1000 and the easing into the activity. RimasIntroduccion already moves a card's Box straight to a point at y 194 with its own numbers, which shows how easily these coordinates spread once a single card needs to travel.

The second limit is direction. The exit targets are -1316 and -1000, so the pair always goes off to the left. SlideBoxesIn says where the cards end, but not where they start: each moves from wherever it happens to be. A pair that has left to the left and is called back therefore returns from the left, and bringing the next pair in from the right requires the activity to work out an off-stage position for itself.

The present numbers contain a simple rule. The rhyme card rests at 138 and exits to -1316, a shift of 1454. The match card rests at 454 and exits to -1000, also a shift of 1454. So four x values are really two resting places and one distance. I keep the two resting values and the shift as constants and derive the off-stage positions, which makes the right-hand side a matter of adding instead of subtracting.

Working the existing calls through confirms nothing moves for them. SlideBoxesIn asks for (138, 194) and (454, 194) today, and through the single-card methods it asks for the same two points. SlideBoxesOut without an argument passes ReviewSide.Left, which gives 138 - 1454 = -1316 and 454 - 1454 = -1000, both at y 194. The easing stays QuadraticOut, the time stays 1000, and the rhyme card's move still starts first and fills the first array slot.

The new direction gives 138 + 1454 = 1592 for the rhyme card and 454 + 1454 = 1908 for the match. They are again 316 apart, so the pair still leaves as one unit. Whether 1592 is clear of the stage depends on a stage width this code does not state. It probably is, given that the leftward distance is so generous, but it is worth one look on screen before an activity relies on it.

I put the movement itself on ReviewBox, as SlideTo and PlaceAt, and leave the choice of coordinates with ReviewPair. A card knows which graphic carries it, while only the pair knows which card is the rhyme and which is the match. The opposite split, giving each card its own resting point, is tempting, but RhymeBox and MatchBox have public setters, so a card assigned after construction would need its point assigned too. Deriving the point from the role at call time avoids that trap.

Another option is to make the resting points and the time settable on each pair. I decide against it, because nothing here asks for a different layout, and it would leave the actual gaps open: a caller could move the pair elsewhere but still not reveal one card or choose a side. Constants also keep the time argument as the same constant value that MoveTo receives now, so the call does not depend on which numeric type that parameter has.

For the side I prefer a small enum to a boolean. SlideBoxesOut(true) tells a reader nothing, while SlideBoxesOut(ReviewSide.Right) explains itself. The version without an argument has to remain because activities probably call it, and its meaning stays leftward. The version that takes a side builds its array from the two single-card exits, so the pair and the single cards cannot drift apart in their targets.

Entering from a chosen side needs a starting position, not another animation. PlaceBoxesOffStage sets both boxes down at the off-stage point for that side, and the ordinary slide in then travels from there. I keep this as a separate step because SlideBoxesIn today respects whatever position the caller has prepared. If it placed the cards itself, an activity that positions them beforehand would see them jump. The separate step also suits a staged reveal, since both cards can be parked first and then brought in one by one.

A typical sequence then reads naturally. The activity parks the pair on the right, so the cards stand at 1592 and 1908. SlideRhymeBoxIn takes the first to 138 while the second stays at 1908. Later SlideMatchBoxIn brings the match to 454, and the cards end up exactly where SlideBoxesIn would have put them. Each single call returns one wait event rather than an array, because there is only one move to wait for.

Some orders of calls deserve thought. Calling SlideBoxesIn after the rhyme card is already in place sends that card to the point where it stands, which is harmless but still yields a wait event. Parking the cards while a slide is running is less clear: the running move may well keep writing the position afterwards. How the graphics library resolves that still has to be checked, so callers should wait for the returned event before parking a pair.

PlaceAt sets Box.Location, whereas the slides go through MoveTo. I expect both to use the same coordinate space and registration point, since both take a Point for the same graphic, but that is an inference. The icon and text should follow in either case because they are parented to the box, as the header describes. The header also says the pair slides both cards together, which becomes too narrow, so I reword it, and the note about setting both boxes first now mentions placing as well.

A test with stand-in graphics that record their targets should pin the old behaviour first: in gives (138, 194) and (454, 194), out gives (-1316, 194) and (-1000, 194), rhyme before match in both. Then it should check that the right side gives 1592 and 1908, that parking sets Location without starting any move, and that sliding one card in or out leaves the other card's recorder empty. That last check protects the reason for the whole change.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the picture-and-word cards for a rhyme practice activity. A ReviewBox groups
  * a box graphic with an icon and a text parented to it and lays them out on the box. A ReviewPair
- * holds a rhyme card and a match card and slides both in or out together, returning wait events
- * for the caller. Box bundles a graphic, an audio clip and a point for other code.
+ * holds a rhyme card and a match card and slides them in or out, together or one at a time and on
+ * either side of the stage, returning wait events for the caller. Box bundles a graphic, an audio
+ * clip and a point for other code.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -12,11 +13,18 @@
 namespace Imagine.Activities.RimasPractica
 {
     /// <summary>
-    /// Both boxes must be set before any slide or Dispose call; the parameterless constructor
+    /// Both boxes must be set before any place, slide or Dispose call; the parameterless constructor
     /// leaves them null.
     /// </summary>
     class ReviewPair
     {
+        // The cards rest 316 apart. Both go off stage by the same shift, so the off-stage places
+        // are 316 apart as well.
+        private const int RhymeRestX = 138;
+        private const int MatchRestX = 454;
+        private const int RestY = 194;
+        private const int OffStageShift = 1454;
+
         public ReviewBox RhymeBox { get; set; }
         public ReviewBox MatchBox { get; set; }
 
@@ -39,21 +47,68 @@
         {
             return new List<Interface.Event.WaitEvent>()
             {
-                RhymeBox.Box.MoveTo(new Point(138, 194), 1000, EaseType.QuadraticOut),
-                MatchBox.Box.MoveTo(new Point(454, 194), 1000, EaseType.QuadraticOut)
+                SlideRhymeBoxIn(),
+                SlideMatchBoxIn()
             }.ToArray();
         }
 
         /// <summary>
+        /// Brings in the rhyme card alone; the match card stays where it is until SlideMatchBoxIn
+        /// is called.
+        /// </summary>
+        public Interface.Event.WaitEvent SlideRhymeBoxIn()
+        {
+            return RhymeBox.SlideTo(RhymeRestX, RestY);
+        }
+
+        public Interface.Event.WaitEvent SlideMatchBoxIn()
+        {
+            return MatchBox.SlideTo(MatchRestX, RestY);
+        }
+
+        /// <summary>
+        /// Sets both cards down off stage without animation, so the next slide in comes from that
+        /// side. Wait for any running slide first.
+        /// </summary>
+        public void PlaceBoxesOffStage(ReviewSide side)
+        {
+            RhymeBox.PlaceAt(OffStageX(RhymeRestX, side), RestY);
+            MatchBox.PlaceAt(OffStageX(MatchRestX, side), RestY);
+        }
+
+        /// <summary>
         /// Exit targets keep the same 316 offset (-1316 and -1000), so the pair leaves as one unit.
         /// </summary>
         public Interface.Event.WaitEvent[] SlideBoxesOut()
+        {
+            return SlideBoxesOut(ReviewSide.Left);
+        }
+
+        /// <summary>
+        /// To the right the exit targets are 1592 and 1908, again 316 apart.
+        /// </summary>
+        public Interface.Event.WaitEvent[] SlideBoxesOut(ReviewSide side)
         {
             return new List<Interface.Event.WaitEvent>()
             {
-                RhymeBox.Box.MoveTo(new Point(-1316, 194), 1000, EaseType.QuadraticOut),
-                MatchBox.Box.MoveTo(new Point(-1000, 194), 1000, EaseType.QuadraticOut)
+                SlideRhymeBoxOut(side),
+                SlideMatchBoxOut(side)
             }.ToArray();
+        }
+
+        public Interface.Event.WaitEvent SlideRhymeBoxOut(ReviewSide side)
+        {
+            return RhymeBox.SlideTo(OffStageX(RhymeRestX, side), RestY);
+        }
+
+        public Interface.Event.WaitEvent SlideMatchBoxOut(ReviewSide side)
+        {
+            return MatchBox.SlideTo(OffStageX(MatchRestX, side), RestY);
+        }
+
+        private static int OffStageX(int restX, ReviewSide side)
+        {
+            return side == ReviewSide.Left ? restX - OffStageShift : restX + OffStageShift;
         }
 
         public void Dispose()
@@ -63,8 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// The side of the stage on which review cards leave or wait.
+    /// </summary>
+    enum ReviewSide
+    {
+        Left,
+        Right
+    }
+
     class ReviewBox
     {
+        private const int SlideTime = 1000;
+
         public IGraphic Box { get; set; }
         public IGraphic Icon { get; set; }
         public IText Text { get; set; }
@@ -114,6 +180,22 @@
         {
             Text.Location = new Point(108, 165);
         }
+
+        /// <summary>
+        /// Sets the card down at once; an icon and text parented to the box go with it.
+        /// </summary>
+        public void PlaceAt(int x, int y)
+        {
+            Box.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the card from wherever it is now; the returned event lets the caller wait for it.
+        /// </summary>
+        public Interface.Event.WaitEvent SlideTo(int x, int y)
+        {
+            return Box.MoveTo(new Point(x, y), SlideTime, EaseType.QuadraticOut);
+        }
     
         public void Dispose()
         {
